On a frame where the hud list refreshes, `Frame` works out the compact classic list text twice: once to refresh the list and again to decide whether it is shown. The two uses also depend on a separate combined map flag. The refresh and the visibility check should use the same list text, worked out once per frame, so they cannot drift apart. What is shown must not change.

Today `Frame` derives `classicMapUp` from `useClassic && mapUp` only so it can pass it to `ListText`. On a refresh frame it calls `ListText(classicMapUp)` inside the `TextList.Refresh` call. Then, on every frame, it calls `ListText(classicMapUp)` again inside `TextList.Show`, guarded by `useClassic &&`. The same list string therefore has two call sites with two separate guards: the refresh runs under `if (useClassic)` and the show check uses a short-circuit. A later change to one of them, such as a different map flag or an extra condition, could easily miss the other. The reference cache inside `ListText`, along with its early return when the map is up or there are no monster lines, keeps the second call cheap.

I want the list text worked out once per frame, after any rebuild, and then passed to both consumers. The refresh block will only reset `_sinceRefresh`, rebuild `InfoText`, and note that a rebuild happened. Right after it, a local `list` is set to `ListText(mapUp)` when `useClassic` holds and to `string.Empty` otherwise. Then `TextList.Refresh` runs when a rebuild happened and `useClassic` holds, and `TextList.Show` takes `useClassic && !string.IsNullOrWhiteSpace(list)`. This makes `classicMapUp` unnecessary: when `useClassic` is false, `ListText` is not called at all, which matches today's short-circuit. When it is true, `classicMapUp` equalled `mapUp` anyway. I prefer this to merging the show check into the refresh block, because the visibility check has to run every frame, also on frames between rebuilds.

Ordering is the one subtle point. Before, the first `ListText` call was evaluated as an argument to `TextList.Refresh`, so it already came after `InfoText.Rebuild`. The second call came after `TextList.Refresh` returned. In the new code both consumers see a value computed after the rebuild and before the refresh. That is only the same if `TextList.Refresh` leaves `InfoText.Text` alone. It only receives that text as an argument, so this is probably true, but it still has to be checked. `ListText` never returns null: it returns `full`, which is coalesced to an empty string, or a cached cut that was always set together with `_cutFrom`. So the whitespace check on `list` behaves exactly as before. The comments that explained `classicMapUp` and the every-frame cost are folded into one comment on the new local.

As an example, take `InfoText.Text` as "M1\nM2\n\nCart" with `MonsterLines` 2, the map down and the classic style on. Today a refresh frame calls `ListText` twice: the first call cuts the text to "Cart" and the second hits the cache. `Refresh` gets "Cart" and `Show(true)` follows. With the new code there is one call, which gives "Cart", and the same `Refresh` and `Show(true)`. If the text were "M1\nM2", the cut leaves nothing, so both versions give an empty string and `Show(false)`. With the style not classic, both versions call `Show(false)` and never touch `ListText`.

A test should pin this down by putting the hud in the classic style with the map down and monster lines present. It should check that the list shows only the non-monster lines, and that the list hides when every line is a monster line. It should then flip the map up and confirm the monster lines return on that same frame.

@@ -153,24 +153,26 @@
                 _sinceRefresh = float.MaxValue;
             }
 
-            // Used as ListText's map flag: monster lines are kept only with the map up.
-            bool classicMapUp = useClassic && mapUp;
+            bool rebuilt = false;
             if (_sinceRefresh >= options.RefreshSeconds)
             {
                 // Reset to zero rather than reduced, so a long frame causes one rebuild, not a
                 // burst of catch-up rebuilds.
                 _sinceRefresh = 0f;
                 InfoText.Rebuild(options);
-
-                if (useClassic)
-                {
-                    TextList.Refresh(options, ListText(classicMapUp), InfoText.Text);
-                }
-            }
-
-            // Runs every frame, not just on refresh; ListText's cache keeps this cheap between
-            // rebuilds.
-            TextList.Show(useClassic && !string.IsNullOrWhiteSpace(ListText(classicMapUp)));
+                rebuilt = true;
+            }
+
+            // Worked out once per frame, after any rebuild, and shared by the refresh and the
+            // show check. Monster lines are kept only with the map up; ListText's cache keeps
+            // this cheap between rebuilds.
+            string list = useClassic ? ListText(mapUp) : string.Empty;
+            if (rebuilt && useClassic)
+            {
+                TextList.Refresh(options, list, InfoText.Text);
+            }
+
+            TextList.Show(useClassic && !string.IsNullOrWhiteSpace(list));
         }
 
         // The compact list, cut by its own rule before it renders.
